The expandable list throws as soon as its source, or the items of an expanded group, reports that an item moved, and it also refuses a replacement of several items at once. Changes reported without a position are applied at the start of the group instead of where they belong. Please make the rows follow all of these changes. A moved group must keep its expanded state and take its child rows with it, and listeners should see the move as row moves. Replacing a single item at a known position must look the same to listeners as now.

The switch in OnGroupItemsChanged is where every change to the source collection or to an expanded group's Items becomes a change to rows. It handles Add, Remove, Replace and Reset, and its default branch throws an ArgumentOutOfRangeException whose text lists those four. ObservableCollection raises a fifth action, Move, from its own Move method, so an ordinary reorder in the source ends in an exception raised inside the handler.

Replace has a narrower gap. The branch throws NotSupportedException when e.OldItems.Count is above 1, and it reads only e.NewItems[0]. A single old item exchanged for two new ones does not throw, but the second new item never becomes a row, and every later position in that group is then off by one item. That silent case bothers me more than the loud one.

The third gap is position. The change event can be constructed without an index, and NewStartingIndex or OldStartingIndex is then -1. The Add and Remove branches pass that straight to GetInternalIndexForGroupItem, which steps over the rows of earlier siblings. With -1 there are no siblings to step over, so the result is probably just the first child row. An item appended without an index would then show at the top of its group, and a removal without an index would take the first row whatever item had gone.

For Move, the cheapest approach would be to remove the rows and insert them again with the helpers the other branches use. I don't want that. Removing a group also drops its handlers and its GroupInfo, as the comment on RemovedInternalItem says, so a pure reorder would tear down and rebuild state that has not changed. Listeners would see rows disappear and come back, which in a list view usually costs the row's animation and perhaps its focus.

So I use ObservableCollection.Move on _internalCollection, one row at a time. This fits how the class already reports things: OnInternalCollectionChanged forwards one event per row with the adapter as sender, and a moved row simply becomes one more kind of event. Parents and row counts stay correct without any adjustment, because the same rows remain under the same group, and MoveGroupItems therefore never touches the counts.

The delicate part is working out the target. The source reports its new index as counted once the moved items have been taken out, while my rows are still in the old order when I compute it. Moving up is easy: the siblings before the new index are unaffected, so the first target row is GetInternalIndexForGroupItem for NewStartingIndex. Moving down, the moved items still sit ahead of the target, so I step over NewStartingIndex plus the number of moved items and subtract one. That gives the last row the block has to occupy.

Take top-level rows G, g1, g2, X, Y, where G is expanded with two children, and let the source move index 0 to index 1. Today this throws. Under the new code the block starts at row 0 and holds 3 rows, and stepping over 1 + 1 items reaches row 4, so the last target row is 3. Moving row 0 to row 3 three times gives g1, g2, X, G, Y, then g2, X, G, g1, Y, and finally X, G, g1, g2, Y, which is the order the source now has.

The reverse move, from index 1 to index 0, starts at row 1 and targets row 0. The moves are 1 to 0, 2 to 1 and 3 to 2, and they restore G, g1, g2, X, Y. The two directions need different loops because a downward move keeps feeding the next row into the same starting slot, while an upward move advances both indexes. When the old and new index are equal there is nothing to do, and I return before raising any event.

The number of rows in the block comes from the same sibling-stepping helper, started at the block's own first row instead of the group's first child. That includes nested expanded groups without a separate counting routine. It is a slightly wider use than the parameter name indexOfFirstGroupItem suggests, so the summary on that method says that counting may begin at any direct child row.

For Replace, I remove all the old items and then insert all the new ones at the same row. Swapping them pair by pair looks tempting, but if [A, B] is replaced by [B, A] and both are groups, B would be inserted while its old row is still present. A group has one GroupInfo, so that would probably collide on registration. Removing everything first avoids the overlap. With one old and one new item at a known position, listeners still get one removal sequence followed by one insertion sequence, as they do now.

Concretely, replacing A, B by C, D, E at index 1 in rows P, A, B, Q throws today. Under the new lines two rows are removed at row 1, three are inserted from row 1, and the group and its ancestors go up by 1. The result is P, C, D, E, Q. Replacing only A by C and D today leaves P, C, B, Q, whereas it becomes P, C, D, B, Q.

When a required position is missing, guessing would be wrong, and searching for the item by value would be unreliable when the same item occurs twice. The group's Items, or OriginalCollection for the root, already holds the current contents, so I rebuild that group's rows exactly as Reset does. That produces more row events than a targeted change would, but the rows end up right. An action outside the known set still reaches the default branch and throws, with Move now included in the message.

Moving each branch into its own method keeps the switch readable now that it has five actions, and it lets Remove and Replace share one helper for taking out consecutive items. Add can pass e.NewItems directly to InsertGroupItems, since that loop does the same work as the one in the branch. The factory that builds this adapter calls only the constructor, which keeps its signature. The recycler view control exposes the adapter, and how its listeners treat Move events still has to be checked, because they have never received one from here.

Tests should move an expanded group down and up and compare the rows with a freshly built adapter, then collapse the group afterwards to prove that its handler and count survived. They should also move an item inside a nested group, move several items in one event, replace with more and with fewer items, and raise Add, Remove and Replace without an index. One check should pin the event sequence of a single-item replacement, so that existing listeners keep what they have.

@@ -4,9 +4,9 @@
  * expanded, nested to any depth. A dictionary of GroupInfo records, keyed by group, holds each
  * group's parent and the number of rows currently shown beneath it; a private sentinel object
  * stands for the source collection as the root. Changes raised by the source, by expanded groups'
- * Items and by groups toggling IsExpanded are turned into row inserts and removals on an internal
- * ObservableCollection. Each row change is re-raised to listeners, and the affected counts are
- * updated up the parent chain.
+ * Items and by groups toggling IsExpanded are turned into row inserts, removals and moves on an
+ * internal ObservableCollection. Each row change is re-raised to listeners, and the affected
+ * counts are updated up the parent chain. A move stays within one group and changes no count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,7 +153,7 @@
 
         private void OnInternalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Because rows are inserted and removed singly, listeners get one event per row, with
+            // Because rows are inserted, removed and moved singly, listeners get one event per row, with
             // this adapter as sender.
             CollectionChanged?.Invoke(this, e);
         }
@@ -211,7 +211,7 @@
         /// <summary>
         /// The sender is either the source collection or the Items of an expanded group. The
         /// event's indices are positions within that collection and are translated to row indices
-        /// before rows are changed.
+        /// before rows are changed. An event that lacks a needed index rebuilds the group's rows.
         /// </summary>
         private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -221,66 +221,135 @@
             // A sender of the source collection gives index -1, so its first child row is 0 and
             // the root sentinel is used as the group.
             var groupObject = internalGroupIndex >= 0 ? (IExpandableGroup<T>)_internalCollection[internalGroupIndex] : _rootGroupObject;
+            if (!HasRequiredIndices(e))
+            {
+                // Without a position the affected rows cannot be located, but the collection itself
+                // already holds the new contents.
+                RebuildGroupItems(groupObject, indexOfFirstGroupItem);
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new item is inserted after the rows of the previous one, and nested
-                    // expanded groups bring their own rows. The final index minus the start index
-                    // is the row delta.
-                    var insertionIndex = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.NewStartingIndex);
-                    var itemsInserted = insertionIndex;
-                    foreach (var item in e.NewItems)
-                    {
-                        itemsInserted = InsertInternalItem(itemsInserted, groupObject, item);
-                    }
-
-                    var itemsCountDelta = itemsInserted - insertionIndex;
-                    IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, itemsCountDelta);
+                    AddGroupItems(groupObject, indexOfFirstGroupItem, e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    var removeAt = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
-                    var removedItemsCount = 0;
-                    // Every removal happens at the same index because each removal shifts the next
-                    // row up. The running total includes any nested rows of removed expanded
-                    // groups.
-                    for (var i = 0; i < e.OldItems.Count; i++)
-                    {
-                        removedItemsCount += RemovedInternalItem(removeAt, _internalCollection[removeAt]);
-                    }
-
-                    IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, -removedItemsCount);
+                    RemoveGroupItems(groupObject, indexOfFirstGroupItem, e);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only single-item replaces are handled. The old row and its nested rows are
-                    // removed, the new item is inserted in its place, and the counts are adjusted
-                    // by the difference.
-                    if (e.OldItems.Count > 1)
-                    {
-                        throw new System.NotSupportedException(string.Format("Only replace of one element at a time is supported, but was {0} items replaced", e.OldItems.Count));
-                    }
-
-                    var oldItemIndex = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
-                    var oldItem = e.OldItems[0];
-                    var newItem = e.NewItems[0];
-                    var removedCount = RemovedInternalItem(oldItemIndex, oldItem);
-                    var insertedCount = InsertInternalItem(oldItemIndex, groupObject, newItem) - oldItemIndex;
-                    IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, insertedCount - removedCount);
+                    ReplaceGroupItems(groupObject, indexOfFirstGroupItem, e);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveGroupItems(indexOfFirstGroupItem, e);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset drops every row of the group and rebuilds them from its Items (or
-                    // from the source collection for the root). The counts move by new minus old.
-                    var groupChildrenCount = RemoveAllInternalGroupItems(groupObject, indexOfFirstGroupItem);
-                    var items = groupObject is IExpandableGroup<T> ? ((IExpandableGroup<T>)groupObject).Items : OriginalCollection;
-                    var insertedChildCount = InsertGroupItems(indexOfFirstGroupItem, groupObject, items) - indexOfFirstGroupItem;
-                    IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, insertedChildCount - groupChildrenCount);
+                    RebuildGroupItems(groupObject, indexOfFirstGroupItem);
                     break;
                 default:
-                    // Move and any other action throw.
-                    throw new System.ArgumentOutOfRangeException("Action", string.Format("Only Add, Remove, Replace and Reset actions are supported. Was: '{0}'", e.Action));
-            }
-        }
-
-        /// <summary>
+                    // Any other action throws.
+                    throw new System.ArgumentOutOfRangeException("Action", string.Format("Only Add, Remove, Replace, Move and Reset actions are supported. Was: '{0}'", e.Action));
+            }
+        }
+
+        /// <summary>
+        /// Collections may raise changes without saying where they happened; the index is then -1.
+        /// </summary>
+        private static bool HasRequiredIndices(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Each new item is inserted after the rows of the previous one, and nested expanded groups
+        /// bring their own rows. The final index minus the start index is the row delta.
+        /// </summary>
+        private void AddGroupItems(object groupObject, int indexOfFirstGroupItem, NotifyCollectionChangedEventArgs e)
+        {
+            var insertAt = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.NewStartingIndex);
+            var insertedCount = InsertGroupItems(insertAt, groupObject, e.NewItems) - insertAt;
+            IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, insertedCount);
+        }
+
+        private void RemoveGroupItems(object groupObject, int indexOfFirstGroupItem, NotifyCollectionChangedEventArgs e)
+        {
+            var removeAt = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
+            var removedCount = RemoveInternalItems(removeAt, e.OldItems.Count);
+            IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, -removedCount);
+        }
+
+        /// <summary>
+        /// The numbers of old and new items may differ. All old rows go before any new row is
+        /// inserted, so a group that is among both the old and the new items is never present twice.
+        /// </summary>
+        private void ReplaceGroupItems(object groupObject, int indexOfFirstGroupItem, NotifyCollectionChangedEventArgs e)
+        {
+            var replaceAt = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
+            var removedCount = RemoveInternalItems(replaceAt, e.OldItems.Count);
+            var insertedCount = InsertGroupItems(replaceAt, groupObject, e.NewItems) - replaceAt;
+            IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, insertedCount - removedCount);
+        }
+
+        /// <summary>
+        /// Moves the rows of the moved items together with all rows shown beneath them. The rows
+        /// stay under the same parents, so handlers, GroupInfo records and counts are left alone.
+        /// </summary>
+        private void MoveGroupItems(int indexOfFirstGroupItem, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex == e.NewStartingIndex)
+            {
+                return;
+            }
+
+            var moveFrom = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
+            var movedRowsCount = GetInternalIndexForGroupItem(moveFrom, e.OldItems.Count) - moveFrom;
+
+            if (e.NewStartingIndex < e.OldStartingIndex)
+            {
+                var moveTo = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.NewStartingIndex);
+                for (var i = 0; i < movedRowsCount; i++)
+                {
+                    _internalCollection.Move(moveFrom + i, moveTo + i);
+                }
+
+                return;
+            }
+
+            // The new index is counted without the moved items, but their rows still precede the
+            // target here, so they are stepped over as well. Each move shifts the next row of the
+            // block up to moveFrom.
+            var lastTargetRow = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.NewStartingIndex + e.OldItems.Count) - 1;
+            for (var i = 0; i < movedRowsCount; i++)
+            {
+                _internalCollection.Move(moveFrom, lastTargetRow);
+            }
+        }
+
+        /// <summary>
+        /// Drops every row of the group and rebuilds them from its Items (or from the source
+        /// collection for the root). The counts move by new minus old.
+        /// </summary>
+        private void RebuildGroupItems(object groupObject, int indexOfFirstGroupItem)
+        {
+            var removedCount = RemoveAllInternalGroupItems(groupObject, indexOfFirstGroupItem);
+            var items = groupObject is IExpandableGroup<T> ? ((IExpandableGroup<T>)groupObject).Items : OriginalCollection;
+            var insertedCount = InsertGroupItems(indexOfFirstGroupItem, groupObject, items) - indexOfFirstGroupItem;
+            IncrementOrDecrementInternalGroupItemsCountRecursively(groupObject, insertedCount - removedCount);
+        }
+
+        /// <summary>
+        /// Counting may start at any direct child row of a group, not only at its first one.
         /// Skips the rows shown beneath earlier sibling groups. For example, with a first child row
         /// at 4, a source index of 2 and an expanded child group at 4 with count 2 followed by a
         /// plain item, the result goes 4→5→7→8 and returns 8.
@@ -352,6 +421,22 @@
         }
 
         /// <summary>
+        /// Removes consecutive sibling items and returns the number of rows removed, including any
+        /// nested rows of expanded groups. Every removal happens at the same index because each
+        /// removal shifts the next row up.
+        /// </summary>
+        private int RemoveInternalItems(int removeAt, int itemsCount)
+        {
+            var removedRowsCount = 0;
+            for (var i = 0; i < itemsCount; i++)
+            {
+                removedRowsCount += RemovedInternalItem(removeAt, _internalCollection[removeAt]);
+            }
+
+            return removedRowsCount;
+        }
+
+        /// <summary>
         /// Returns the number of rows removed: 1 for the item itself plus any rows shown beneath
         /// it. Removing a group also drops its handlers and its GroupInfo.
         /// </summary>
